An aiming object turns by a full speed step every update, even when it is already closer to the target angle than one step. Once it gets near its target it keeps swinging past it and back, which shows as visible jitter on homing movement and facing. Users want an opt-in way to make the turn settle exactly on the target angle. Today's behaviour stays the default.

In `update`, both the movement branch and the facing branch add `getClosestRotationDirection(...) * speed` to the current angle. That helper only ever returns +1, -1 or 0, so the turn is always exactly `speed` degrees unless the angles match exactly. The comment above the movement branch already admits the result: the angle overshoots and jitters once it is within one step. Take speed 5 (the value the player uses with `TYPE_MOVEMENT_FACING`), a current angle of 88 and a target direction of 90. The fold gives a diff of -2, so the direction is +1 and the angle becomes 93. On the next update the diff is 3, so the angle goes back to 88. It never lands on 90 and alternates between the two values for as long as the target stays put.

The fix is to limit the step to the remaining angular distance. Changing `getClosestRotationDirection` itself is tempting, but it is a clean sign function and its doc comment describes exactly that. Both branches need the same clamping, so I add one private helper that takes the current angle and the target and returns the new angle. With the option off, the helper returns exactly what the branches compute today. With it on, it folds `a0 - a1` the same way the sign helper does, takes the absolute value as the remaining distance, and moves by that distance instead of `speed` when it is not larger. The option is a public bool, `clampStep`, because some games may like the current wobble as a "searching" look and the player code should keep behaving as it does now. Like `active` and `speed`, it is a plain public field that callers set directly.

`init(Aim)` copies every setting so that cloned game objects aim the same way, so the new flag has to be copied there too. The five-argument `init` does not touch it, so a caller sets the flag after `setAim`. Objects that are reset and reused probably keep whatever value they had, the same as `type` or `targetType` would.

For edge cases, take current 350 and target 10 with speed 5 and the option on. The remaining distance is 20, so the step stays at 5 and the angle rises. At 370 the folded diff is 0 and the angle stops, which is the same heading as 10, so wrap-around still takes the short way. A diff of exactly 180 folds to -180 and gives a remaining distance of 180, which is consistent with the sign helper. A tiny floating residue is closed by an equally tiny step, not by a full `speed` swing. Speed 0 keeps the angle where it is in both modes.

A test should pin down that with the option off, 88 toward 90 at speed 5 still gives 93, and that with it on it gives 90 and then stays at 90 on the following update. It should also check the 350 to 10 case for direction, and that `init(Aim)` carries the flag over. The comment about overshoot moves up to the branches and now says it applies only while the option is off.

@@ -24,6 +24,11 @@
 		public int type;
 		public int targetType;
 		public float speed;
+		/// <summary>
+		/// When true, a step never turns further than the remaining angle to the target, so the
+		/// angle settles on the target instead of swinging past it. Off by default.
+		/// </summary>
+		public bool clampStep = false;
 		private RunningGameObjectCollection targetGameObjects;
 		private int objectNumber;
 		
@@ -40,6 +45,7 @@
 			speed = aim.speed;
 			targetGameObjects = aim.targetGameObjects;
 			objectNumber = aim.objectNumber;
+			clampStep = aim.clampStep;
 		}
 		
 		public void init(int targetType, int type, float speed, RunningGameObjectCollection targetGameObjects, int objectNumber) {
@@ -67,15 +73,32 @@
 			tmpVector.set(gameObject.position, tmpGo.getCollisionPosition());
 			float direction = tmpVector.getAngle();
 			
+			// Without clampStep each update turns by exactly speed toward the target, so the angle
+			// can overshoot and jitter once it gets within one step.
 			if ((type & TYPE_MOVEMENT) != 0) {
-				// Each update turns by exactly speed toward the target, so the angle can overshoot
-				// and jitter once it gets within one step.
-				gameObject.movement.angle += getClosestRotationDirection(gameObject.movement.angle, direction) * speed;
+				gameObject.movement.angle = stepToward(gameObject.movement.angle, direction);
 			}
 			
 			if ((type & TYPE_FACING) != 0) {
-				gameObject.rotation += getClosestRotationDirection(gameObject.rotation, direction) * speed;
+				gameObject.rotation = stepToward(gameObject.rotation, direction);
 			}
+		}
+		
+		/// <summary>
+		/// Returns the angle after one step from current toward target. The step is speed, or the
+		/// remaining angle if clampStep is set and that is smaller.
+		/// </summary>
+		private float stepToward(float current, float target) {
+			float rotationDirection = getClosestRotationDirection(current, target);
+			if (!clampStep) return current + rotationDirection * speed;
+			
+			float remaining = (current % 360) - (target % 360);
+			if (remaining >= 180) {remaining -= 360;}
+			if (remaining < -180) {remaining += 360;}
+			if (remaining < 0) {remaining = -remaining;}
+			
+			if (remaining <= speed) return current + rotationDirection * remaining;
+			return current + rotationDirection * speed;
 		}
 		
 		/// <summary>
